Reading entitlements for an array of users or groups always puts every id into one request. A caller with a very long list has no say in how large that request or its reply gets, and has to cut up the list and join the results by hand.

Let callers of the three array reads (infos, local summaries, global summaries) state how many ids a request may carry, and still get one array back, in the order of the requests. A limit below one should be rejected. Calls that give no limit must behave exactly as they do today.

The array form of the info read converts the whole ids array with VIConvert.ToWsdlType and assigns the result to req.ids in one go. The comment there says as much: three ids cost one round trip instead of three. That is a good trade for three ids, but it has no upper end. Whatever length the caller passes is the length of the request, and the reply grows with it.

This matters because a service call like this one normally runs under limits on message size and on time. I have not checked which limits the client binding or the server apply, so I don't claim a particular length fails. The gap is simply that a caller who meets such a limit has only two choices: one request for everything, or the single-id call once per id. Anything between has to be written outside this class, three times over if all three kinds of view are needed.

I want the limit to be an argument of the call. A settable property on the object would be the other obvious shape, but the header says no state is kept between calls, and I would like that to remain true. The program also builds this object from a client and a reference in a services class, and if that happens on each access, a property set on one instance would quietly be lost on the next. An argument cannot go missing that way.

I also prefer a second signature to an optional parameter on the existing methods. The entitlement service elsewhere in the program calls all three array reads with just the ids, and those calls keep binding to the same one-argument methods, with the same results. An optional parameter would keep them compiling too, but it would change the signature that already built assemblies bind to, and it would need a magic value meaning no limit.

The splitting itself is identical for the three reads; only the element type and the method being called differ. So I put it in one private generic helper, CollectInSlices, which takes the ids, the limit and the array call to run. Each new overload is then a single return statement that passes the matching one-argument method. Request building, conversion and fault mapping stay in those methods and are not copied. I spell out the type argument so that nobody has to work out the inference from an overloaded method group.

Take five ids, A to E, and a caller who wants at most two per request. Under the present lines the only array call available sends all five in req.ids at once. With the new overload and a limit of 2, the helper starts at 0 and sends A and B, moves to 2 and sends C and D, then moves to 4, where Math.Min(2, 1) gives a count of 1, and sends E. The three result arrays are appended in that order and come back as one array.

Now take three ids and a limit of 10. The length does not exceed the limit, so the helper hands the original array straight to the plain call, and the outcome is the same single request as today. The same branch covers a null array and an empty one. The existing comment leaves the meaning of those to ToWsdlType and the server, and I don't want the limited form to invent a different answer, so it passes them through untouched.

A limit of 0 or less has no sensible reading: with 0 the loop would never advance. The helper therefore throws ArgumentOutOfRangeException before looking at the ids, so a wrong limit shows up even when the list happens to be short or null. At the other end, int.MaxValue is harmless, because any array fits under it and takes the direct path.

Inside the loop a slice's call might return null instead of an empty array; whether VIConvert.ToVim ever does that I would have to check. AddRange would throw on null, so the helper skips such a part and keeps going. One consequence is that a split read always yields an array, possibly empty, whereas the unsplit path returns whatever the plain call returns. That seems right to me, since one slice with nothing in it should not spoil the others.

Splitting has two costs that callers should know about. The slices are separate reads, so entitlements may change between them and the joined array is not one snapshot. And if a later slice faults, the exception leaves the helper and the earlier parts are dropped. I keep it that way on purpose: returning half a list without saying so would be worse, and the header already promises that nothing is retried. A comment in the info overload records both points.

Order deserves care in the wording. The helper guarantees that the parts are joined in slice order, but the present code does not match results back to ids, and neither will mine. If the server reorders or omits entries within a request, that remains visible within each slice. The header needs a sentence as well, because it says each method builds a request itself, which is not so for the new overloads. The comment beside req.ids gets a pointer to the limited form, and the file needs System and System.Collections.Generic for Func, Math, Array and List.

A test should pin the slice boundaries: five ids with a limit of 2 give requests of 2, 2 and 1 ids, four ids with a limit of 2 give exactly two requests and no empty third, and ids equal in number to the limit give one. It should also check the joined order, the rejection of 0, and that a fault in the second slice reaches the caller. These probably need a stand-in for the service proxy. Offering the limit through the entitlement service is a natural follow-up, but it is not needed for this to be usable directly on the class.

@@ -5,7 +5,11 @@
  * VIConvert.ToVim. Single-id calls read returnval from the response, while the array calls read
  * the wrapper's ...Response1 member directly. Service faults become the exception
  * FaultUtility.HandleFault returns; nothing is retried and no state is kept between calls.
+ * The array overloads with maxIdsPerRequest build no request themselves: they repeat the plain
+ * array call over consecutive slices of the ids and join the results.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ViewApi = EvteTo.Hv.ViewApi;
 
@@ -19,6 +23,37 @@
         public EntitledUserOrGroup(HviClient client, ManagedObjectReference moRef) : base(client, moRef)
         { }
 
+        /// <summary>
+        /// Runs an array call over consecutive slices of ids and joins the results in slice order.
+        /// </summary>
+        /// <param name="ids">Ids to look up</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        /// <param name="call">The array call to run for each slice</param>
+        private static T[] CollectInSlices<T>(UserOrGroupId[] ids, int maxIdsPerRequest, Func<UserOrGroupId[], T[]> call)
+        {
+            if (maxIdsPerRequest < 1) {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "At least one id must be allowed per request.");
+            }
+            // Nothing to split: the plain call decides what a null, empty or short array gives.
+            if (ids == null || ids.Length <= maxIdsPerRequest) {
+                return call(ids);
+            }
+            List<T> results = new List<T>();
+            int start = 0;
+            while (start < ids.Length) {
+                int count = Math.Min(maxIdsPerRequest, ids.Length - start);
+                UserOrGroupId[] slice = new UserOrGroupId[count];
+                Array.Copy(ids, start, slice, 0, count);
+                T[] part = call(slice);
+                // A slice without a result array adds nothing; the other slices still count.
+                if (part != null) {
+                    results.AddRange(part);
+                }
+                start += count;
+            }
+            return results.ToArray();
+        }
+
         /// <summary>Method to call EntitledUserOrGroup_Get</summary>
         /// <param name="id">See parameter type definition</param>
         public EntitledUserOrGroupInfo EntitledUserOrGroup_Get(UserOrGroupId id)
@@ -88,7 +123,8 @@
                 req._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
                 // The whole id array is converted at once and sent in a single request, so three
                 // ids cost one round trip instead of three calls to EntitledUserOrGroup_Get; what
-                // an empty or null array becomes is left to ToWsdlType and the server.
+                // an empty or null array becomes is left to ToWsdlType and the server. The
+                // overload with maxIdsPerRequest sends one such request per slice of the ids.
                 req.ids = (ViewApi.UserOrGroupId[]) VIConvert.ToWsdlType(ids);
                 // The result array is read from the wrapper's
                 // EntitledUserOrGroup_GetInfosResponse1 member; nothing here matches results back
@@ -103,6 +139,16 @@
             return retVal;
         }
 
+        /// <summary>Method to call EntitledUserOrGroup_GetInfos with a limited number of ids per request</summary>
+        /// <param name="ids">See parameter type definition</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        public EntitledUserOrGroupInfo[] EntitledUserOrGroup_GetInfos(UserOrGroupId[] ids, int maxIdsPerRequest)
+        {
+            // The slices are separate reads, so the joined result is not one snapshot, and a
+            // fault in any slice discards the slices read before it.
+            return CollectInSlices<EntitledUserOrGroupInfo>(ids, maxIdsPerRequest, EntitledUserOrGroup_GetInfos);
+        }
+
         /// <summary>Method to call EntitledUserOrGroup_GetLocalSummaryViews</summary>
         /// <param name="ids">See parameter type definition</param>
         public EntitledUserOrGroupLocalSummaryView[] EntitledUserOrGroup_GetLocalSummaryViews(UserOrGroupId[] ids)
@@ -120,6 +166,14 @@
                 throw FaultUtility.HandleFault(ex);
             }
             return retVal;
+        }
+
+        /// <summary>Method to call EntitledUserOrGroup_GetLocalSummaryViews with a limited number of ids per request</summary>
+        /// <param name="ids">See parameter type definition</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        public EntitledUserOrGroupLocalSummaryView[] EntitledUserOrGroup_GetLocalSummaryViews(UserOrGroupId[] ids, int maxIdsPerRequest)
+        {
+            return CollectInSlices<EntitledUserOrGroupLocalSummaryView>(ids, maxIdsPerRequest, EntitledUserOrGroup_GetLocalSummaryViews);
         }
 
         /// <summary>Method to call EntitledUserOrGroup_GetGlobalSummaryViews</summary>
@@ -143,5 +197,13 @@
             // here.
             return retVal;
         }
+
+        /// <summary>Method to call EntitledUserOrGroup_GetGlobalSummaryViews with a limited number of ids per request</summary>
+        /// <param name="ids">See parameter type definition</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        public EntitledUserOrGroupGlobalSummaryView[] EntitledUserOrGroup_GetGlobalSummaryViews(UserOrGroupId[] ids, int maxIdsPerRequest)
+        {
+            return CollectInSlices<EntitledUserOrGroupGlobalSummaryView>(ids, maxIdsPerRequest, EntitledUserOrGroup_GetGlobalSummaryViews);
+        }
     }
 }
